A trigger set to switch or turn off motors decides whether to fire by looking only at the object that touched it. The action, though, works on a whole group: the hinges of the children of that object's parent, plus the parent's own hinge when motors are turned off. Because of this, a hit from a part of the group that has no running motor of its own does nothing. Examples are a body collider, or a wheel whose motor is already off. This happens even when other motors in the group are running, so a turn-off trigger can leave the motors on. The trigger should fire whenever the group it would act on has a running motor.

The trigger works in two steps. `OnTriggerEnter` first asks `CheckForTarget` whether the collider is something to act on. Only if that passes does it call `DoAction`, and only a successful action starts the `OFF_TIME` cooldown. For `SWICH_MOTORS` and `TURN_OFF_MOTORS` these two steps look at different objects. The check asks `HasThisMotor` about the hit object. The comment above the switch states the one exception: only `TURN_OFF_MOTORS` looks at the parent, and only when the hit object has no hinge at all. The actions, `SwitchMotors` and `TurnMotors`, do not touch the hit object specifically. They walk the children of its parent, and `TurnMotors` also takes the parent's own hinge.

So the gate and the action disagree about scope. Take a group whose parent has a running hinge and a driving wheel with a running hinge, plus a trailing wheel whose hinge has `useMotor` off. Suppose the trailing wheel is the only part that enters a `TURN_OFF_MOTORS` trigger. The check finds a hinge on that wheel, so it never reaches the parent branch. The motor is off, so the check answers false. Nothing is switched off, no cooldown starts, and the running motors keep turning. With the group-based check, the parent's hinge and the driving wheel's hinge both count. The check answers true, and `TurnMotors` clears `useMotor` on the parent and on every child hinge, as it already does.

`SWICH_MOTORS` has the same gap. A collider on the group with no hinge, such as a body or bumper that is a sibling of the wheels, fails the check today because `HasThisMotor` is called without looking further. Yet `SwitchMotors` would happily reverse every running sibling motor and call `TriggerRewerseMe` on the parent's `Train`. This is milder, because a failed check sets no cooldown and a wheel arriving later can still fire the trigger. But if the body is the only thing that reaches the trigger, the reversal never happens.

The fix I want is that the check asks exactly the question the action will act on. Is there, among the hinges this action would change, at least one with its motor on? That keeps the original intent of ignoring groups whose motors are already stopped, which is what `HasThisMotor` with its `useMotor` test is for. It also stops depending on which particular collider arrived first.

The cleanest way to keep the two sides from drifting apart again is to define the group once. I'll add a private helper that collects the hinges a group action works on. It takes the children's hinges of the hit object's parent, preceded by the parent's own hinge when asked. It returns an empty list when there is no parent. A second small helper answers whether any of them has `useMotor` set. `CheckForTarget` uses that second helper, with the parent excluded for `SWICH_MOTORS` and included for `TURN_OFF_MOTORS`. `SwitchMotors` and `TurnMotors` iterate the same collection instead of their own hand-written loops. Now the set of hinges checked and the set of hinges changed are by construction the same. The helper needs `List<T>`, so `System.Collections.Generic` comes in as an import.

I considered just passing `lookFather` as true for `SWICH_MOTORS` as well, since the code already suggests that knob. It doesn't solve the problem. `HasThisMotor` only climbs when the hit object has no hinge at all, so a wheel with a stopped motor still blocks the trigger. It climbs to the parent's hinge, which `SwitchMotors` never touches. It also never looks at siblings, which are the hinges that actually get reversed. Widening `HasThisMotor` itself would change `SWICH_THIS_MOTOR` too. That mode really does act only on the hit object and is correct as it stands, so I leave its case alone.

One edge case needs care: a hit object with no parent. Today, if such an object has a running hinge, the check passes. Then `SwitchMotors` or `TurnMotors` logs its "parent == null" diagnostic and returns false. If the new check simply answered false for parentless objects, that diagnostic would go silent. So for a parentless object the group check falls back to `HasThisMotor` on the hit object. That reproduces the old answer for both modes in that situation. The old `TURN_OFF_MOTORS` check, with no hinge and no parent, returned false, and the fallback also returns false.

The rewritten actions must behave as before on the hinges they touch. `SwitchMotors` still calls `TriggerRewerseMe` on the parent's `Train` before the loop. It still reverses only hinges with `useMotor` on, by negating `axis`, and still reports success only if at least one was reversed. `TurnMotors` still sets `useMotor` to the requested value on the parent's hinge first and then on each child's hinge in child order. It still returns true as soon as any hinge exists. The helper uses `GetComponent<HingeJoint>()` exactly as the old loops did, so a child with several hinges still contributes only the first one. The early null and parent checks with their log messages stay in front of both actions.

The cooldown logic needs no change. It already starts only on a successful action. With the wider check, the first member of a group to enter now fires the action. The cooldown then swallows the other members' contacts for `OFF_TIME` seconds, which is the behaviour the comment in `OnTriggerEnter` describes.

Some cases change outcome, and each is the point of the fix. A `TURN_OFF_MOTORS` hit on a child whose own motor is off, or on a hingeless child whose parent has no hinge, now fires when a sibling's motor runs. A `SWICH_MOTORS` hit on a hingeless sibling, or on a wheel whose motor is off, now reverses the running siblings. Cases that already fired still fire. A hit wheel with its motor on is itself one of its parent's children, so the group check contains it. A hingeless child whose parent's hinge runs is covered because the parent is included for the turn-off mode.

A test should build a parent with a hinge, a driving child with a running motor, a trailing child with a stopped motor and a hingeless child. It should then drive `OnTriggerEnter` with the trailing child and with the hingeless child in each mode. Expected results: in turn-off mode every hinge ends with `useMotor` false. In switch mode the driving child's axis is negated, the stopped hinge is untouched, and `TriggerRewerseMe` runs once. A second contact within `OFF_TIME` must do nothing. Two more cases belong in it. A group whose motors are all off must not fire and must not start a cooldown. A parentless object with a running hinge must still reach the diagnostic log.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TriggerEvent : MonoBehaviour {
 	float m_OffTime = 0;
@@ -44,16 +45,17 @@
 	}
 	bool CheckForTarget( Collider col)
 	{
-		// Only TURN_OFF_MOTORS looks at the parent, and only when the hit object has no hinge.
+		// The group modes look at the same hinges their action changes, so a hit from any part of
+		// the group counts as long as one of those motors is on.
 		switch( m_MyFunction)
 		{
 			case exe.SWICH_MOTORS:
 			{
-				return HasThisMotor(col.gameObject);
+				return HasGroupMotor(col.gameObject, false);
 			}
 			case exe.TURN_OFF_MOTORS:
 			{
-				return HasThisMotor(col.gameObject, true);
+				return HasGroupMotor(col.gameObject, true);
 			}
 			case exe.SWICH_THIS_MOTOR:
 			{
@@ -102,6 +104,39 @@
 		{
 			// The recursive call leaves lookFather false, so the search goes at most one level up.
 			if ( obj.transform.parent)return HasThisMotor(obj.transform.parent.gameObject);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Collects the hinges a group action works on: the hinge of every child of obj's parent,
+	/// preceded by the parent's own hinge when withFather is set. Empty when obj has no parent.
+	/// </summary>
+	List<HingeJoint>	GroupHinges( GameObject obj, bool withFather)
+	{
+		List<HingeJoint> hinges = new List<HingeJoint>();
+		if (  obj == null || obj.transform.parent == null) return hinges;
+		GameObject go =obj.transform.parent.gameObject;
+		HingeJoint hj;
+		if ( withFather)
+		{
+			hj = go.GetComponent<HingeJoint>();
+			if ( hj) hinges.Add(hj);
+		}
+		for (int i =0; i < go.transform.childCount; i++)
+		{
+			hj = go.transform.GetChild(i).GetComponent<HingeJoint>();
+			if ( hj) hinges.Add(hj);
+		}
+		return hinges;
+	}
+	bool	HasGroupMotor( GameObject obj, bool withFather)
+	{
+		// Without a parent there is no group; judge the hit object alone so the action still
+		// reports the missing parent.
+		if ( obj.transform.parent == null) return HasThisMotor(obj);
+		foreach( HingeJoint hj in GroupHinges(obj, withFather))
+		{
+			if ( hj.useMotor) return true;
 		}
 		return false;
 	}
@@ -118,13 +153,11 @@
 			return false;
 		}
 		{
-			HingeJoint hj;
 			GameObject go =obj.transform.parent.gameObject;
 			if ( go.GetComponent<Train>()) go.GetComponent<Train>().TriggerRewerseMe();
-			for (int i =0; i < go.transform.childCount; i++)
-			{
-				hj = go.transform.GetChild(i).GetComponent<HingeJoint>();
-				if (hj && hj.useMotor)
+			foreach( HingeJoint hj in GroupHinges(obj, false))
+			{
+				if (hj.useMotor)
 				{
 					// Negating the axis reverses the way the motor turns.
 					hj.axis = hj.axis * -1;
@@ -168,20 +201,11 @@
 			return false;
 		}
 		{
-			GameObject go =obj.transform.parent.gameObject;
-			if ( go.GetComponent<HingeJoint>())
-			{
-				go.GetComponent<HingeJoint>().useMotor = on;
+			foreach( HingeJoint hj in GroupHinges(obj, true))
+			{
+				hj.useMotor = on;
 				did = true;
 			}
-			for (int i =0; i < go.transform.childCount; i++)
-			{
-				if ( go.transform.GetChild(i).GetComponent<HingeJoint>())
-				{
-					go.transform.GetChild(i).GetComponent<HingeJoint>().useMotor = on;
-					did = true;
-				}
-			}
 		}
 		return did;
 	}
